Every invoice the COM facade tests send is the same apart from its number: one issue date, one issue time, one payable amount. A provider or server that mixes up two documents, or repeats one fixed amount or date for all of them, could go unnoticed. The suite should send invoices that differ in amount and issue date and check that the lists and the lookup by number keep them apart. It should also show that rejecting one invoice and paying another leaves every other invoice alone. Existing checks must stay as they are.

The invoice builder takes only a number. The issue date 2025-05-15, the issue time 12:30:00 and the payable amount 125.00 are written straight into the XML text, and its own comment says that only the number varies. The sending helper takes no arguments at all, so no test can ask it for anything else.

That makes the fixture weak in one specific way. An assertion that an amount is 125.00 or that a date begins with 2025-05-15T12:30:00 holds for every invoice the helper ever sends. If the facade took the amount from the wrong list entry, or the server answered with a constant, the value would still match. The number is the only thing that can give such a mistake away, and only where a test compares it.

The second gap is about side effects. The header comment notes that the server keeps state between calls, which is exactly the setting in which an operation can land on the wrong document. The constants comment also says that some requests name a document by its number and date. With a single date for all invoices, the date half of that pair never tells anything apart.

I want to close both gaps from the same starting point, the helper that builds and sends invoices. I give the builder an amount and an issue date next to the number, and let the sending helper pass them through. Both parameters default to today's values, so a call with no arguments sends what it sends now and a call with just a number builds the same XML.

The alternative is a second builder for the unusual invoice, or a text replacement on the finished XML inside a test. Either leaves two descriptions of one document that can drift apart. Optional parameters keep one template, and the tests that exist need no rewriting. I also prefer this to switching the default to random values, because fixed values keep a failure message readable and the existing literal expectations valid.

The issue date constant is a combined date and time, while UBL wants them in separate elements. I split the string by position: for 2025-05-15T12:30:00 the first ten characters are 2025-05-15 and everything from index 11 is 12:30:00. These are the two texts that stand in the template at present, so the default invoice does not change. For the second date, 2025-05-02T08:05:00, the same split gives 2025-05-02 and 08:05:00. The request field and the XML therefore come from one constant and cannot disagree.

The amount needs more care than the date. Formatting a decimal with the machine's culture would write 1980,45 on a Croatian system, which is not a valid XML decimal. I format with two decimals and the invariant culture, which needs the globalization namespace. The default then gives 125.00, as now, and the second amount gives 1980.45. I build that part by concatenation, since a quoted format string inside an interpolated string is rejected by older language versions.

The first new test sends a default invoice and one with the other amount and date, then reads both back from the outbox and the inbox. Under the present lines the second invoice can only carry 125.00 and 2025-05-15, so an outbox that always reports 125.00 looks right. With the new values that same outbox fails on the second invoice, because 1980.45 is expected. A small local function does the comparison for both, so neither is checked less strictly than the other.

For dates I compare only the beginning of the inbox value, so that the server may add fractions or an offset after the time. I pick a second date in the same month as the first so that a daylight saving change cannot enter the picture. I also assert that the two identifiers differ, because all the later comparisons mean little if the server hands out one identifier twice.

The second new test goes the other way and keeps three invoices as alike as possible: same parties, same date, same amount. One is rejected by the buyer, one is paid in full by the seller, and the third is left alone. Being alike is the point here, because an operation that matches on date and amount, or on the latest document, has nothing to separate them except the number and the identifier. All three are sent before either operation runs, so each is already there to be hit by mistake.

The checks come after both operations, since a wrong effect of the payment on the rejected invoice only shows once the payment is done. The rejected one must be Rejected in the inbox and not Paid in the outbox. The paid one must be PaymentFulfilled and Paid, with no successful rejection report in its provider status name. The third must still be Received in both outbox fields and in the inbox, and still count as new there. That a fresh invoice starts out this way is probably already pinned by the existing listing test, so I rely on it rather than asserting it again beforehand.

The lookup by number currently asks once, for one invoice, and expects one identifier. I extend it with a second invoice from the other date, look that one up by its own number and date, and then ask for the first again. If the lookup returned the newest document, today's single question could still pass, because the invoice it asks for is normally the newest one. The repeated question for the first number is what catches it, and an answer holding both identifiers fails as well.

I leave one case out on purpose: asking for the first number with the second invoice's date. Whether that gives an empty list, an error or a match on the number alone is a decision of the provider, and nothing in these lines settles it. The same goes for a partial payment. Guessing at either would pin behaviour nobody has stated, so both should wait until the server's answer is checked.

Three comments have to follow the code. The one on the constants says the issue date repeats what the template contains, which becomes true only by default. The one on the template says that only the number varies, which stops being true. The one on the sending helper should say that the amount and date can be chosen. The amounts move into named constants beside the dates, so a test states which invoice it means and not a bare figure.

@@ -8,6 +8,7 @@
  * call that changes it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Lorvodor.Ecr.FiscalizationHR20.Enums;
@@ -24,10 +25,16 @@
         /// <summary>
         /// The seller and buyer numbers are the organisations the server knows, and Request derives
         /// each default token from them. NotInAms is expected to be absent from the AMS lookup.
-        /// IssueDate repeats the IssueDate and IssueTime written into InvoiceXml, so requests that
-        /// name a document by its number and date can find it.
-        /// </summary>
-        private const string Seller = "66238130370", Buyer = "56723183815", NotInAms = "99999999999", IssueDate = "2025-05-15T12:30:00";
+        /// IssueDate is the date and time InvoiceXml writes unless a test passes another one, so
+        /// requests that name a document by its number and date can find it. OtherIssueDate is for
+        /// a second invoice that has to differ from the first.
+        /// </summary>
+        private const string Seller = "66238130370", Buyer = "56723183815", NotInAms = "99999999999", IssueDate = "2025-05-15T12:30:00", OtherIssueDate = "2025-05-02T08:05:00";
+        /// <summary>
+        /// Amount is the PayableAmount InvoiceXml writes by default. OtherAmount goes with
+        /// OtherIssueDate and has cents, so a rounded or repeated amount is noticed.
+        /// </summary>
+        private const decimal Amount = 125.00m, OtherAmount = 1980.45m;
         /// <summary>
         /// The provider's REST path is appended to the server base. If the variable is unset, the
         /// local default is used, so the server must already be listening there.
@@ -70,23 +77,26 @@
             $"<cac:PartyLegalEntity><cbc:RegistrationName>{name}</cbc:RegistrationName></cac:PartyLegalEntity></cac:Party></cac:{role}>";
 
         /// <summary>
-        /// A minimal UBL invoice in which only the number varies. PayableAmount 125.00 is the
-        /// amount the outbox test expects and the amount the payment test pays in full.
-        /// </summary>
-        private static string InvoiceXml(string number) =>
+        /// A minimal UBL invoice in which the number, the amount and the issue date vary. The
+        /// default PayableAmount 125.00 is the amount the outbox test expects and the amount the
+        /// payment test pays in full. issueDate has the form of IssueDate and is split at the T
+        /// into the UBL date and time.
+        /// </summary>
+        private static string InvoiceXml(string number, decimal amount = Amount, string issueDate = IssueDate) =>
             "<Invoice xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:Invoice-2\" xmlns:cac=\"urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2\" xmlns:cbc=\"urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2\">" +
-            $"<cbc:ID>{number}</cbc:ID><cbc:IssueDate>2025-05-15</cbc:IssueDate><cbc:IssueTime>12:30:00</cbc:IssueTime><cbc:InvoiceTypeCode>380</cbc:InvoiceTypeCode><cbc:DocumentCurrencyCode>EUR</cbc:DocumentCurrencyCode>" +
+            $"<cbc:ID>{number}</cbc:ID><cbc:IssueDate>{issueDate.Substring(0, 10)}</cbc:IssueDate><cbc:IssueTime>{issueDate.Substring(11)}</cbc:IssueTime><cbc:InvoiceTypeCode>380</cbc:InvoiceTypeCode><cbc:DocumentCurrencyCode>EUR</cbc:DocumentCurrencyCode>" +
             Party("AccountingSupplierParty", Seller, "Dobavljač d.o.o.") + Party("AccountingCustomerParty", Buyer, "Kupac d.o.o.") +
-            "<cac:LegalMonetaryTotal><cbc:PayableAmount currencyID=\"EUR\">125.00</cbc:PayableAmount></cac:LegalMonetaryTotal></Invoice>";
-
-        /// <summary>Seller sends a new invoice; returns its number and the send response.</summary>
-        private (string Number, SendOutgoingDocumentResponse Sent) Send()
+            "<cac:LegalMonetaryTotal><cbc:PayableAmount currencyID=\"EUR\">" + amount.ToString("0.00", CultureInfo.InvariantCulture) +
+            "</cbc:PayableAmount></cac:LegalMonetaryTotal></Invoice>";
+
+        /// <summary>Seller sends a new invoice, by default with Amount and IssueDate; returns its number and the send response.</summary>
+        private (string Number, SendOutgoingDocumentResponse Sent) Send(decimal amount = Amount, string issueDate = IssueDate)
         {
             // Ten hex characters of a new GUID make the number unique, so later lookups match
             // exactly one document even when the server holds documents from earlier runs.
             var number = "LOR-" + Guid.NewGuid().ToString("N").Substring(0, 10);
             var request = Request<SendOutgoingDocumentRequest>(Seller);
-            request.DocumentXml = InvoiceXml(number);
+            request.DocumentXml = InvoiceXml(number, amount, issueDate);
             var sent = _com.SendOutgoingDocument(request);
             // The provider's error messages, joined, become the failure text, so a failed send
             // shows its reasons.
@@ -134,6 +144,27 @@
         }
 
         [Fact]
+        public void Two_invoices_are_listed_each_with_its_own_amount_and_issue_date()
+        {
+            // The second invoice shares only the parties with the first, so a list that repeats
+            // one document's values for another fails here.
+            var first = Send();
+            var second = Send(OtherAmount, OtherIssueDate);
+            Assert.NotEqual(first.Sent.DocumentIdentifier, second.Sent.DocumentIdentifier);
+
+            void CheckListed((string Number, SendOutgoingDocumentResponse Sent) invoice, decimal amount, string issueDate)
+            {
+                var outbox = OutboxItem(invoice.Sent.DocumentIdentifier);
+                Assert.Equal((invoice.Number, amount), (outbox.SupplierDocumentId, outbox.PayableAmount));
+                var inbox = InboxItem(invoice.Sent.DocumentIdentifier);
+                Assert.Equal(invoice.Number, inbox.SupplierDocumentId);
+                Assert.StartsWith(issueDate, inbox.DocumentIssueDate);
+            }
+            CheckListed(first, Amount, IssueDate);
+            CheckListed(second, OtherAmount, OtherIssueDate);
+        }
+
+        [Fact]
         public void GetIncomingDocument_and_GetOutgoingDocument_return_the_UBL_that_was_sent()
         {
             var (number, sent) = Send();
@@ -218,6 +249,46 @@
             var fisk = _com.GetOutgoingDocumentFiskStatus(fiskRequest);
             Assert.Equal((sent.DocumentIdentifier, (int)FiscalizationStatusEnum.Successful, (int)FiscalizationStatusEnum.Successful),
                 (fisk.DocumentIdentifier, fisk.Fiscalization.Status, fisk.PaymentReport.Status));
+        }
+
+        [Fact]
+        public void Rejecting_one_invoice_and_paying_another_leaves_the_others_alone()
+        {
+            // The three invoices have the same parties, date and amount. Only the number and the
+            // identifier differ, so an operation that hits the wrong one shows on another.
+            var rejected = Send();
+            var paid = Send();
+            var untouched = Send();
+            var reject = Request<ChangeIncomingDocumentStatusRequest>(Buyer);
+            reject.DocumentIdentifier = rejected.Sent.DocumentIdentifier;
+            reject.DocumentNumber = rejected.Number;
+            reject.DocumentIssueDate = IssueDate;
+            reject.SupplierTaxNumber = Seller;
+            reject.UpdatedDocumentStatus = DocumentStatusEnum.Rejected;
+            reject.ReasonCode = "N";
+            reject.Note = "Pogrešan iznos";
+            Assert.True(_com.ChangeIncomingDocumentStatus(reject).Success);
+            var pay = Request<MarkInvoiceAsPaidRequest>(Seller);
+            pay.DocumentIdentifier = paid.Sent.DocumentIdentifier;
+            pay.DocumentNumber = paid.Number;
+            pay.BuyerTaxNumber = Buyer;
+            pay.DocumentIssueDate = IssueDate;
+            pay.PaymentDate = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
+            pay.PaymentMethod = "T";
+            pay.PaidAmount = Amount;
+            Assert.True(_com.MarkInvoiceAsPaid(pay).Success);
+
+            // Everything is read back after both operations, so each can be seen to spare the
+            // other's invoice.
+            Assert.Equal(DocumentStatusEnum.Rejected, InboxItem(rejected.Sent.DocumentIdentifier).DocumentStatus);
+            Assert.NotEqual(ElectronicDocumentStatusEnum.Paid, OutboxItem(rejected.Sent.DocumentIdentifier).ElectronicDocumentStatus);
+            var paidOutbox = OutboxItem(paid.Sent.DocumentIdentifier);
+            Assert.Equal((DocumentStatusEnum.PaymentFulfilled, ElectronicDocumentStatusEnum.Paid), (paidOutbox.DocumentStatus, paidOutbox.ElectronicDocumentStatus));
+            Assert.DoesNotContain("FISCALIZATION_REJECTION_REPORT:OK", paidOutbox.ProviderStatusName);
+            var untouchedOutbox = OutboxItem(untouched.Sent.DocumentIdentifier);
+            Assert.Equal((DocumentStatusEnum.Received, ElectronicDocumentStatusEnum.Received), (untouchedOutbox.DocumentStatus, untouchedOutbox.ElectronicDocumentStatus));
+            var untouchedInbox = InboxItem(untouched.Sent.DocumentIdentifier);
+            Assert.Equal((DocumentStatusEnum.Received, true), (untouchedInbox.DocumentStatus, untouchedInbox.IsNewDocument));
         }
 
         [Fact]
@@ -312,6 +383,16 @@
             request.DocumentIssueDate = IssueDate;
 
             Assert.Equal(new[] { sent.DocumentIdentifier }, _com.GetDocumentElectronicId(request).ElectronicIds);
+
+            // A later invoice with another date answers to its own number and date, and the first
+            // number still finds only the first invoice.
+            var other = Send(OtherAmount, OtherIssueDate);
+            request.DocumentId = other.Number;
+            request.DocumentIssueDate = OtherIssueDate;
+            Assert.Equal(new[] { other.Sent.DocumentIdentifier }, _com.GetDocumentElectronicId(request).ElectronicIds);
+            request.DocumentId = number;
+            request.DocumentIssueDate = IssueDate;
+            Assert.Equal(new[] { sent.DocumentIdentifier }, _com.GetDocumentElectronicId(request).ElectronicIds);
         }
 
         [Fact]
